When the wood species list comes out empty, or the requested leading entry is left out because too few species match, nothing records it, so a blank or short combo-box looks like a fault. Leave diagnostics that explain these outcomes, without changing the list contents.

The parameterless constructor reads frota_especie_madeira sorted by name and adds one item per row. If the table has no rows, the loop body never runs and the constructor finishes normally with an empty ListaItens. The filtering constructor has a quieter version of the same thing: it inserts primeiroItem only when that text is non-empty and ListaItens.Count is above 1. With zero or one match the caller's leading text is silently dropped. That is deliberate, as the comment there says, but whoever looks into a strange combo-box has nothing to go on.

I want the rule itself untouched and only its outcome reported. Throwing on an empty list would turn a legitimate state into a failure, and loosening the Count test would change what users see. System.Diagnostics.Trace fits because it comes with the framework, needs no new dependency and does not interrupt the screen; I qualify it in full, as this code already does with Titanium.Controles. An empty list is a warning in both constructors, while a leading item omitted next to a single match is only informational, since that is the designed behaviour. Whether a listener persists these messages depends on the application's configuration, which still has to be checked.

Take primeiroItem as "Todas". With no matching species, the present condition is false and the list stays empty in silence; afterwards the list is still empty, but a warning says no record meets the filter and quotes "Todas". With one match, the list still holds that one species, and an information message says "Todas" was omitted. With two matches, "Todas" goes in at index 0 as today, the count becomes 3 and neither message is written.

The checks can safely follow the insertion, because it only happens with two or more items and so never produces a count of 0 or 1. A null or empty primeiroItem with one match writes nothing, as nothing was omitted; with no matches the warning simply shows empty quotes. A test with a trace listener should pin down the counts 0, 1 and 2, with and without a leading text, and confirm that the items are the same as before.

@@ -31,6 +31,10 @@
                 foreach (frota_especie_madeira especieMadeira in contexto.frota_especie_madeira.AsNoTracking().OrderBy(p => p.nome_especie_madeira).ToList())
                     ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao {chaveNumerica = especieMadeira.codi_especie_madeira, texto = especieMadeira.nome_especie_madeira});
             }
+
+            // An empty table gives a blank combo-box without any error, so record it.
+            if (ListaItens.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("EspecieMadeiraItem: frota_especie_madeira sem registros; lista vazia.");
         }
 
         public EspecieMadeiraItem(Func<frota_especie_madeira, bool> filtro, string primeiroItem)
@@ -50,6 +54,21 @@
             // species matched; with zero or one match the list holds just the rows. This entry
             // sets chaveInteira = 0, while the species entries use chaveNumerica.
             if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1) ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao { chaveInteira = 0, texto = primeiroItem });
+
+            // An empty list or a missing leading item can look like a fault on screen, so record
+            // why it happened. A list that received the leading item never has 0 or 1 entries.
+            if (ListaItens.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EspecieMadeiraItem: nenhum registro de frota_especie_madeira atende ao filtro; lista vazia. Primeiro item: '{0}'.",
+                    primeiroItem);
+            }
+            else if (ListaItens.Count == 1 && !string.IsNullOrEmpty(primeiroItem))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EspecieMadeiraItem: apenas um registro atende ao filtro; primeiro item '{0}' omitido.",
+                    primeiroItem);
+            }
         }
     }
 }
